Cache items can only expire after a period without use, so an entry that is read often enough never expires and can serve outdated data indefinitely. Allow settings under which items are dropped a fixed time after being stored, however often they are read. Existing sliding settings must behave as before.

Set builds a CacheItemPolicy and fills in only SlidingExpiration, and only when the settings hold a value above zero. A sliding limit restarts on every read. Callers keep items for 180 seconds this way, and one of them hands the cache to a bucket client, whose data probably changes on the remote side. An entry that is read every minute never reaches its limit there, so its content is never fetched again unless something overwrites it.

CacheItemPolicy already has AbsoluteExpiration for this, so I don't need timestamps or a check on each read. I hold the setting as a TimeSpan, like the sliding one, because a single settings object serves many items. A fixed date would suit only the first of them, so the moment of expiry has to be worked out in Set, from the current UTC time. The new setter returns the settings and chains the same way as SetSlidingExpiration.

MemoryCache rejects a policy that carries both an absolute and a sliding expiration with an ArgumentException. Settings can hold both values, so Set has to choose one. I let the absolute limit win, since a caller who asks for it wants a bound on age, and a sliding limit would break that bound. The comments on both properties have to say so, and the sliding comment can no longer claim that zero alone keeps items. Zero stays the default for the new value, and a negative one counts as unset, just as the sliding check treats it.

Take an item stored at 12:00:00 and read every minute. With a sliding 180 seconds it is still there at 12:10:00, and that stays so when no absolute value is set. With an absolute 180 seconds it expires at 12:03:00 despite the reads. A test should use a short absolute limit, keep reading the item past it and expect null. A second should set both limits and check that Set doesn't throw, and a third should confirm that a sliding-only item survives steady reads.

@@ -52,7 +52,11 @@
             public void Set(string key, object value)
             {
                 var policy = new CacheItemPolicy();
-                if (_settings.SlidingExpiration > TimeSpan.Zero)
+                if (_settings.AbsoluteExpiration > TimeSpan.Zero)
+                {
+                    policy.AbsoluteExpiration = DateTimeOffset.UtcNow.Add(_settings.AbsoluteExpiration);
+                }
+                else if (_settings.SlidingExpiration > TimeSpan.Zero)
                 {
                     policy.SlidingExpiration = _settings.SlidingExpiration;
                 }
@@ -70,9 +74,16 @@
             }
 
             /// <summary>
-            /// Items are dropped after this time without use; zero keeps them.
+            /// Items are dropped after this time without use; zero sets no such limit.
+            /// Has no effect while AbsoluteExpiration is set.
             /// </summary>
             public TimeSpan SlidingExpiration { get; private set; } = TimeSpan.Zero;
+
+            /// <summary>
+            /// Items are dropped this time after they were stored, used or not; zero sets no such limit.
+            /// Takes precedence over SlidingExpiration, as an item can have only one of them.
+            /// </summary>
+            public TimeSpan AbsoluteExpiration { get; private set; } = TimeSpan.Zero;
 
             /// <summary>
             /// New settings that keep items until removed.
@@ -90,6 +101,15 @@
                 SlidingExpiration = slidingExpiration;
                 return this;
             }
+
+            /// <summary>
+            /// Sets the absolute expiration, counted from storing; returns the settings.
+            /// </summary>
+            public CacheItemSettings SetAbsoluteExpiration(TimeSpan absoluteExpiration)
+            {
+                AbsoluteExpiration = absoluteExpiration;
+                return this;
+            }
         }
     }
 }
